Product list links with stale or mistyped query string values bring the whole page down. A manufacturer, distributor or category ID that is not a number, or that matches nothing, ends in an exception, and so does a page size or page number that is not a positive whole number.

Such values should be treated as if they were absent. The list falls back to the control's override manufacturer or category where one exists, and otherwise loads without that filter or its breadcrumb. An override naming a missing entity is skipped too. Bad paging values give the default size or the first page. Valid links must behave as today.

The product list takes nearly all its state from the URL, and URLs outlive the catalogue. A category gets deleted, a link loses its tail when someone pastes it, a crawler tries page 0. The present code assumes that every one of these values is good, so one bad parameter costs the visitor the whole page and not just one filter.

There are two separate causes on the ID side. The first is parsing: a non-empty manufacturer, distributor or category value goes from Util.ParseOptimizedQueryValue straight into int.Parse. If what comes out is "abc", int.Parse throws a FormatException in Page_Init, before anything has been rendered.

The second cause is lookup. An ID can parse and still match nothing. For categories this is plain in the code: with host caching on, the entity comes from FirstOrDefault over the cached sorted list, which yields null for an unknown ID, and a few lines later category.CategoryID is dereferenced to fetch the ancestors. For manufacturers and distributors the result is used for the crumb name without a check. I expect their controllers to return null for a missing row, as the category lookup does, but that still has to be checked.

Paging has the same weakness with a numeric twist. The page size is parsed with int.Parse and assigned to both pagers, and DataPager refuses a PageSize below 1, so "0" fails just as "abc" does. The page number is parsed, reduced by one and multiplied by the page size. With a size of 20, page 0 gives (0 - 1) * 20 = -20, and the list view rejects a negative start row when SetPageProperties passes it on.

The rule I want is a single one: a value that cannot be used counts as absent. That gives a clear answer for each parameter, because the code already has an answer for absence. The size falls back to the drop-down's selection, the start row to 0, and the manufacturer and category to their hidden override fields.

That last fallback is where a mere null check around the breadcrumbs would fall short. Today a query string ID overwrites the override ID before any lookup happens. Suppose the control is fixed to category 5 and the URL asks for category 999, which is gone. Guarding the breadcrumbs alone would leave category null and forget the 5. So I look up the requested ID first, and only if that produces nothing do I look up the override. When the requested entity exists it still wins, exactly as now.

I considered answering an unknown ID with a 404 instead. It is defensible for a deleted category, but it sits badly with a control that can carry its own default, and it would turn a broken filter into a missing page. Loading the list without the filter also puts the page in a state it already knows, since all three entity fields are null when no ID is requested. DataBindListView probably treats that as no filter; it is worth confirming by hand.

The override fields keep their int.Parse. Their values come from whoever sets up the control, not from a visitor, and text that is not a number there is a configuration mistake that should stay loud. An override that is a valid number but names a missing entity does change: it now leaves the field null and adds no crumb, because the breadcrumb block depends on the entity and no longer on the ID.

Two small private helpers carry the parsing. GetRequestedID strips the value through Util.ParseOptimizedQueryValue as before and uses int.TryParse, which accepts the same integer format as int.Parse, so no ID that parses now stops parsing. GetRequestedPositiveNumber reads the raw value and also insists on something above zero. I keep them apart because nothing in this code says that entity IDs must be positive, and I don't want to introduce that rule by accident. The category lookup gets its own method, FindCategory, because it can now run twice and the choice between the cached list and the direct fetch should be written once.

For a large page number the multiplication itself is a trap. Page 2147483647 with a size of 20 does not fit in an int, and unchecked arithmetic wraps it: the present expression comes out as -40, which is negative and rejected again. I do the product as a long and accept it only if the whole page, start row plus size, still fits in an int. Anything beyond that shows the first page. A page number that is merely past the end of the list still produces its start row as it does now.

Running through ordinary values: page 3 with size 20 gives 40 under the present lines and 40 under the new ones. Size "0" with no page number throws at the pager today; under the new lines GetRequestedPositiveNumber returns null, the drop-down's own value stays in pageViewSize, and the start row is 0. Size "7" is a positive integer, so it is still accepted as the page size whether or not the drop-down offers it. I leave that alone since such links work today.

One thing I want to check in a browser is how the pagers react to an unusable page number, because both have QueryStringField set and read the same key on their own. As far as I know the framework's pager fields parse it tolerantly and ignore what they cannot use, so they should agree with a start row of 0, but this code doesn't prove that.

The comments need to follow. The manufacturer block explains that the query string replaces the override when both are present, which is no longer the full story. The page size comment says the value must parse as an integer, which would now be misleading. The summaries on the three entity fields should say that null also covers an ID which matches nothing, since anything reading those fields relies on that meaning.

Tests should pin the fallback order first: a valid requested category beats the override, an unknown or non-numeric one yields the override, and with neither the field is null and no category crumb is added. The same holds for manufacturers, and for distributors without the override. The unknown category case should run with host caching both on and off. For paging, sizes "abc", "0" and "-5" should leave the drop-down's size, pages "abc", "0" and 2147483647 at size 20 should start at row 0, and page 3 at size 20 should start at 40.

@@ -54,16 +54,18 @@
 
         /// <summary>
         /// In the Page_Init event, this field gets populated with the Category whose ID is requested
-        /// through the override field or the querystring.
+        /// through the override field or the querystring. It stays null when neither of them names
+        /// an existing category.
         /// </summary>
         protected global::Fenrotor.Business.Fenrotor.SolmeTec.Category category;
         /// <summary>
-        /// Set in Page_Init only when a manufacturer ID comes from the override field or the query
-        /// string; otherwise it stays null.
+        /// Set in Page_Init only when the query string or the override field names an existing
+        /// manufacturer; otherwise it stays null.
         /// </summary>
         protected global::Fenrotor.Business.Fenrotor.SolmeTec.Manufacturer manufacturer;
         /// <summary>
-        /// Unlike manufacturer and category, this can only come from the query string.
+        /// Unlike manufacturer and category, this can only come from the query string. It stays
+        /// null when the query string names no existing distributor.
         /// </summary>
         protected global::Fenrotor.Business.Fenrotor.SolmeTec.Distributor distributor;
         /// <summary>
@@ -126,22 +128,26 @@
 
             // Load products by manufacturer
             int? manufacturerID = null;
-            // The hidden field is read first and the query string second, so a query string value
-            // replaces the override when both are present.
+            // The hidden field holds the control's own default. It is used only when the query
+            // string names no existing manufacturer.
             if (!string.IsNullOrEmpty(this.OverrideManufacturerIDHiddenField.Value))
             {
                 manufacturerID = int.Parse(this.OverrideManufacturerIDHiddenField.Value);
             }
-            if (!string.IsNullOrEmpty(Util.ParseOptimizedQueryValue(Request.QueryString[Global.QueryStringKeys.ManufacturerID])))
-            {
-                manufacturerID = int.Parse(Util.ParseOptimizedQueryValue(Request.QueryString[Global.QueryStringKeys.ManufacturerID]));
-            }
-
-            if (manufacturerID.HasValue)
-            {
-                ManufacturerController mc1 = new ManufacturerController();
+
+            ManufacturerController mc1 = new ManufacturerController();
+            int? requestedManufacturerID = GetRequestedID(Global.QueryStringKeys.ManufacturerID);
+            if (requestedManufacturerID.HasValue)
+            {
+                manufacturer = mc1.GetManufacturer(requestedManufacturerID.Value);
+            }
+            if (manufacturer == null && manufacturerID.HasValue)
+            {
                 manufacturer = mc1.GetManufacturer(manufacturerID.Value);
-
+            }
+
+            if (manufacturer != null)
+            {
                 // The crumb is a new TabInfo with a fixed TabID; only its name, title and URL are
                 // filled in.
                 DotNetNuke.Entities.Tabs.TabInfo dnnTab = new DotNetNuke.Entities.Tabs.TabInfo();
@@ -158,17 +164,16 @@
             }
 
             // Load products by distributor
-            int? distributorID = null;
             // No override field exists for distributors; only the query string is checked.
-            if (!string.IsNullOrEmpty(Util.ParseOptimizedQueryValue(Request.QueryString[Global.QueryStringKeys.DistributorID])))
-            {
-                distributorID = int.Parse(Util.ParseOptimizedQueryValue(Request.QueryString[Global.QueryStringKeys.DistributorID]));
-            }
+            int? distributorID = GetRequestedID(Global.QueryStringKeys.DistributorID);
             if (distributorID.HasValue)
             {
                 DistributorController cc1 = new DistributorController();
                 distributor = cc1.GetDistributor(distributorID.Value);
-
+            }
+
+            if (distributor != null)
+            {
                 DotNetNuke.Entities.Tabs.TabInfo dnnTab = new DotNetNuke.Entities.Tabs.TabInfo();
                 dnnTab.TabID = 1000000;
                 dnnTab.TabName = ContentLocale.GetValue(distributor.Name);
@@ -183,28 +188,22 @@
             {
                 categoryID = int.Parse(OverrideCategoryIDHiddenField.Value);
             }
-            if (!string.IsNullOrEmpty(Util.ParseOptimizedQueryValue(Request.QueryString[Global.QueryStringKeys.CategoryID])))
-            {
-                categoryID = int.Parse(Util.ParseOptimizedQueryValue(Request.QueryString[Global.QueryStringKeys.CategoryID]));
-            }
-
-            if (categoryID.HasValue)
-            {
-                // Load the category based upon the category ID
-                CategoryController cc0 = new CategoryController();
-
-                // With host caching enabled, the category comes from the portal's cached sorted
-                // list, where FirstOrDefault gives null if the ID isn't there. With NoCaching, it
-                // is fetched directly.
-                if (DotNetNuke.Entities.Host.Host.PerformanceSetting != DotNetNuke.Common.Globals.PerformanceSettings.NoCaching)
-                {
-                    this.category = cc0.GetCachedSortedCategories(PortalId).Where(x => x.CategoryID == categoryID.Value).FirstOrDefault();
-                }
-                else
-                {
-                    this.category = cc0.GetCategory(categoryID.Value);
-                }
-
+
+            // As with manufacturers, the override is used only when the query string names no
+            // existing category.
+            CategoryController cc0 = new CategoryController();
+            int? requestedCategoryID = GetRequestedID(Global.QueryStringKeys.CategoryID);
+            if (requestedCategoryID.HasValue)
+            {
+                this.category = FindCategory(cc0, requestedCategoryID.Value);
+            }
+            if (this.category == null && categoryID.HasValue)
+            {
+                this.category = FindCategory(cc0, categoryID.Value);
+            }
+
+            if (this.category != null)
+            {
                 // Populate the breadcrumbs
                 List<global::Fenrotor.Business.Fenrotor.SolmeTec.Category> ancestors = cc0.GetAncestorCategories(category.CategoryID);
                 // Putting the current category at index 0 and looping from the end adds it last.
@@ -321,12 +320,13 @@
                 ProductListDataPager.QueryStringField = Global.QueryStringKeys.PageViewNumber;
                 FooterProductListDataPager.QueryStringField = Global.QueryStringKeys.PageViewNumber;
 
-                // The drop-down's selection is the default size. A query string size replaces it,
-                // must parse as an integer, and is also shown as the selection.
+                // The drop-down's selection is the default size. A query string size replaces it
+                // and is also shown as the selection, but only if it is a positive integer.
                 int pageViewSize = int.Parse(PageViewSizeDropDownList.SelectedValue);
-                if (!string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.PageViewSize]))
-                {
-                    pageViewSize = int.Parse(Request.QueryString[Global.QueryStringKeys.PageViewSize]);
+                int? requestedPageViewSize = GetRequestedPositiveNumber(Global.QueryStringKeys.PageViewSize);
+                if (requestedPageViewSize.HasValue)
+                {
+                    pageViewSize = requestedPageViewSize.Value;
                     PageViewSizeDropDownList.SelectedValue = Request.QueryString[Global.QueryStringKeys.PageViewSize];
                 }
 
@@ -334,11 +334,17 @@
                 FooterProductListDataPager.PageSize = pageViewSize;
 
                 int startRowIndex = 0;
-                if (!string.IsNullOrEmpty(Request.QueryString[ProductListDataPager.QueryStringField]))
+                int? requestedPageNumber = GetRequestedPositiveNumber(ProductListDataPager.QueryStringField);
+                if (requestedPageNumber.HasValue)
                 {
                     // Page numbers are 1-based: page 3 with a page size of 20 gives startRowIndex
-                    // (3 - 1) * 20 = 40.
-                    startRowIndex = (int.Parse(Request.QueryString[ProductListDataPager.QueryStringField]) - 1) * ProductListDataPager.PageSize;
+                    // (3 - 1) * 20 = 40. The product is computed as a long because a huge page
+                    // number would overflow an int; such a page falls back to the first one.
+                    long requestedRowIndex = (requestedPageNumber.Value - 1L) * ProductListDataPager.PageSize;
+                    if (requestedRowIndex <= int.MaxValue - ProductListDataPager.PageSize)
+                    {
+                        startRowIndex = (int)requestedRowIndex;
+                    }
                 }
                 // Passing false sets the paging window without binding, so the list is bound only
                 // once, by the call below.
@@ -351,5 +357,53 @@
         }
 
         #endregion
+
+
+        #region Request Helpers
+
+        /// <summary>
+        /// Reads an entity ID from the query string. Returns null when the value is missing or is
+        /// not an integer, so that a broken link is handled like one without the parameter.
+        /// </summary>
+        private int? GetRequestedID(string queryStringKey)
+        {
+            int id;
+            if (int.TryParse(Util.ParseOptimizedQueryValue(Request.QueryString[queryStringKey]), out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a page size or page number from the query string. Returns null when the value is
+        /// missing, is not an integer, or is less than 1.
+        /// </summary>
+        private int? GetRequestedPositiveNumber(string queryStringKey)
+        {
+            int number;
+            if (int.TryParse(Request.QueryString[queryStringKey], out number) && number > 0)
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a category by its ID.
+        /// </summary>
+        private global::Fenrotor.Business.Fenrotor.SolmeTec.Category FindCategory(CategoryController controller, int id)
+        {
+            // With host caching enabled, the category comes from the portal's cached sorted list,
+            // where FirstOrDefault gives null if the ID isn't there. With NoCaching, it is fetched
+            // directly.
+            if (DotNetNuke.Entities.Host.Host.PerformanceSetting != DotNetNuke.Common.Globals.PerformanceSettings.NoCaching)
+            {
+                return controller.GetCachedSortedCategories(PortalId).Where(x => x.CategoryID == id).FirstOrDefault();
+            }
+            return controller.GetCategory(id);
+        }
+
+        #endregion
     }
 }
